When the train cooldown runs out, the generator always tries the current level plus exactly one neighbour, picked at random between the upper and the lower level. There is no way to tune this. A designer cannot make a calmer mode with trains only on the player's own level, a harsher one that threatens both sides at once, or one that always uses the same side. Add an option, settable from the Unity inspector or from code, that chooses which neighbouring levels get a train. The default must keep today's behaviour of one random neighbour.

Today, once `timer` reaches `coolDown`, Update calls `Generate` for `LevelManager.instance.CurrentLevel`. It then flips a coin with `Random.Range(0, 2)`. The integer overload excludes the max, so the result is 0 or 1. A 0 sends the second `Generate` to `GetLevelUpper(false)` and a 1 sends it to `GetLevelLower(false)`. The neighbour policy is therefore fixed in code: always one neighbour, always chosen at random. Changing the game's pressure means editing Update itself.

I want the policy to be data. The neighbour choice has a small, closed set of sensible answers: no neighbour, one random neighbour, always the upper one, always the lower one, or both. An enum nested in the class fits this better than a pair of booleans. With booleans, "random" would need a third flag, and some combinations would make no sense. I call the enum `NeighbourMode` with members `None`, `RandomOne`, `Upper`, `Lower` and `Both`, and expose it as a public field `neighbourMode`. Unity serialises public enum fields and shows them as a dropdown in the inspector, so designers can set it per scene. Code can also change it at runtime, for example to raise the difficulty later in a run. I deliberately avoid naming a member plain `Random`. It would not clash with `Random.Range` inside the class, but it would be confusing to read next to `UnityEngine.Random`.

The default has to be `RandomOne`. The generator is added by name in scene setup, started with `Begin()` from the menu code and ended with `Stop()` from the game manager. None of those call sites set anything, so existing scenes must behave exactly as now. In the new helper, the `RandomOne` branch is also the `default:` of the switch. It keeps the original coin flip and its comment word for word, so the default case consumes the same random draw as before.

I move the neighbour handling out of Update into a private `GenerateNeighbours` method. Update then reads simply: try the current level, then the neighbours. The switch in the helper keeps each mode on a few obvious lines. I leave `Begin`, `Stop` and their signatures untouched. The menu calls `Begin()` with no arguments, so adding a parameter there gains nothing and risks signatures bound elsewhere.

Timing is worth checking. `Generate` only spawns if the level's `lastTrain` is null, inactive, or its `lastBody` is past `-CameraController.instance.WIDTH_HALF`. Only a successful spawn resets `timer` and redraws `coolDown`. Until a spawn happens, the whole block runs again every frame. That stays true. In `Both` mode, up to three `Generate` calls happen in one frame, and each successful one redraws `coolDown` from the score. The last successful draw wins, which is the same rule that already holds for the current-plus-one-neighbour pair. In `None` mode only the current level is tried. If its last train is still on screen, the timer is not reset, so the current level is retried each frame, as it is today.

In `Both` mode, the upper and lower lookups might return the same level, for instance if the level list wraps or has only two entries. That is probably how `GetLevelUpper`/`GetLevelLower` behave at the edges, but it still has to be checked. It is harmless either way. The first call sets `level.lastTrain` to a train freshly placed at `SpawnPoint`, and the second call sees that train, which is not yet past the left edge, so it does not spawn a second one. A null level from either lookup is not a new risk. The current code already passes those results to `Generate` unconditionally, and the new modes only make the same calls.

Two examples. First, the cooldown passes and every level is empty. Under the present code, with `Random.Range(0, 2)` returning 1, trains spawn on the current and the lower level, and the upper level stays empty. With `neighbourMode` left at `RandomOne`, the result is identical. With `neighbourMode` set to `Both`, trains spawn on the current, upper and lower levels in that frame. Second, `neighbourMode` is `Upper` and the upper level's last train still sits at x = 0. Only the current level gets a train this frame. That call resets `timer`, so the upper level is not retried until the next cooldown expires.

The class header comment says Update tries "one random neighbour". That becomes false for every mode except the default, so I reword it to say the neighbours are chosen by `neighbourMode`, one random neighbour by default. The comment on the coin flip moves with the flip into the helper and stays accurate.

A test should pin down the following. With the default mode, exactly one of upper/lower receives a `Generate` per expired cooldown. `None` never touches the neighbours. `Upper` and `Lower` always hit the same side, and `Both` hits both. A freshly constructed component should report `RandomOne`, so old scenes keep their behaviour. Running a play session with `Stop()` still ending the coin coroutine confirms the helper does not interfere with coin generation, which is untouched.

@@ -1,7 +1,8 @@
 /*
  * Spawns trains and coins on the levels while generation is on. Begin resets the timer, draws a
  * cooldown and starts the coin coroutine, which Stop ends. Once the cooldown passes, Update tries
- * a train on the current level and on one random neighbour.
+ * a train on the current level and on the neighbours chosen by neighbourMode (by default one
+ * random neighbour).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	private bool isGenerating;
 	private float timer;
 	private float coolDown;
+
+	// Which neighbouring levels also get a train when the cooldown passes.
+	public enum NeighbourMode {
+		None,
+		RandomOne,
+		Upper,
+		Lower,
+		Both
+	}
+
+	public NeighbourMode neighbourMode = NeighbourMode.RandomOne;
 
 	private void Awake() {
 		instance = this;
@@ -37,13 +49,33 @@
 			timer += Time.deltaTime;
 			if (timer >= coolDown) {
 				Generate(LevelManager.instance.CurrentLevel);
+				GenerateNeighbours();
+			}
+		}
+	}
+
+	private void GenerateNeighbours() {
+		switch (neighbourMode) {
+			case NeighbourMode.None:
+				break;
+			case NeighbourMode.Upper:
+				Generate(LevelManager.instance.GetLevelUpper(false));
+				break;
+			case NeighbourMode.Lower:
+				Generate(LevelManager.instance.GetLevelLower(false));
+				break;
+			case NeighbourMode.Both:
+				Generate(LevelManager.instance.GetLevelUpper(false));
+				Generate(LevelManager.instance.GetLevelLower(false));
+				break;
+			default:
 				// Integer Range excludes the max, so this is 0 or 1.
 				if (Random.Range(0, 2) == 0) {
 					Generate(LevelManager.instance.GetLevelUpper(false));
 				} else {
 					Generate(LevelManager.instance.GetLevelLower(false));
 				}
-			}
+				break;
 		}
 	}
 
